When a pandora box opens, its shadow vanishes in a single frame partway through the effect wait. It drops from full size to almost nothing at once, which reads as a glitch next to the animated box. The shadow should shrink away smoothly over roughly a third of a second instead, for real and fake openings alike. It should start at the same moment as today and end at the same tiny size. Shadows that start at a different or uneven size must shrink evenly too. Box state timing, callbacks and grade growth must not change.

HideShadow looks up the child called "shadow", destroys its ShadowController and sets the child's localScale to 0.01 on every axis. All of this happens in one call, so the player sees a full shadow on one frame and practically none on the next. The moment is set by hideShadowTime, 1.85 seconds measured against openedEffectTimer. That moment can stay where it is. What is missing is any notion of the shadow being on its way out.

The simplest way to get there is to let HideShadow begin the disappearance and let DoUpdate carry it on. HideShadow still removes the controller script, but it then remembers the transform and the scale it has at that point, and no longer writes the tiny scale itself. A small step, ShrinkShadow, runs on each DoUpdate after the state switch and moves the scale from the remembered value towards 0.01 over 0.3 seconds. When it reaches the end it drops its reference, so later frames do nothing.

I considered stepping the scale inside the effect wait handling, driven by openedEffectTimer. The real and fake openings are separate states, so that probably means the same stepping twice, and it would change what the shadow flag means. One step after the switch covers both kinds of opening, and HideShadow can keep being called the way it is now. A coroutine would also work, but this class already advances its timers from the deltaTime given to DoUpdate. A coroutine on Unity's own clock could drift away from that if battle time is ever paused or scaled.

Take a shadow with scale (1, 1, 1) and frames of 0.15 seconds. Today the scale is (0.01, 0.01, 0.01) as soon as HideShadow returns. With the new behaviour the first step happens in that same DoUpdate, because ShrinkShadow comes after the switch, and gives a rate of 0.5 and a scale of 0.505 on each axis. The second step reaches a rate of 1 and a scale of 0.01, which is exactly where today's code ends up. At 60 frames per second the whole thing takes about 18 frames, long enough to read as motion and short enough not to linger.

Uneven scales matter because I cannot assume the shadow is set up as a uniform one. Interpolating the whole vector from its recorded start handles that: (2, 1, 2) is at (1.005, 0.505, 1.005) halfway through, so each axis covers the same share of its own distance. A long frame is the other case. If a single deltaTime is 0.5, the raw rate would be above 1, so I clamp it, and the scale lands on 0.01 in one step without overshooting into a negative size. That is the same result the present code gives.

If the box has no "shadow" child, HideShadow does nothing today, and that holds: the reference stays null and ShrinkShadow returns immediately. The box may also reach Finish before the 0.3 seconds are up, depending on how long the effect wait is set to last, which still has to be checked. The shadow is a child of the box and is destroyed along with it, so nothing is left behind. At worst the shadow is cut off partway through, and I do not want to lengthen the wait for its sake, because the destroy callback hangs on that sequence.

Destroying ShadowController takes effect at the end of the frame, so that script could still run once after the shrink starts. If it writes the scale itself, which I would check, it can only disturb that first frame, since the next step recomputes from the recorded start. MultiBattlePandoraBoxManager groups Opened, EffectWait and Finish when it asks about a box's state, and ShrinkShadow never touches the state. The gradeUpTimer handling stays right after the new step and receives the same deltaTime.

A test should pin the scale right after HideShadow and one step, halfway through, and at or past 0.3 seconds, including a non-uniform start and one oversized frame. It should also confirm that a box without a shadow child updates without error. The comments need to keep pace: the file header lists what this class holds, the DoUpdate summary lists its order of work, and the hideShadowTime summary says the shadow is hidden at that point, when it will only start to shrink there.

@@ -2,7 +2,8 @@
  * Drives one pandora box in battle: its animation, visual effects, shadow and visibility under
  * sight rules, and its destruction at the end. All gameplay state (index, opener, state, timers,
  * grade, effect list, callbacks) is stored on MultiBattlePandoraBoxController through forwarding
- * properties. This class keeps only the Animation, the shadow flag and the visibility flag.
+ * properties. This class keeps only the Animation, the shadow flag and shrink progress, and the
+ * visibility flag.
  * RunOpen or RunFakeOpen moves the box out of Idle, and DoUpdate then steps it through opening,
  * opened, effect wait and Finish. At Finish the destroy callback fires and the GameObject is
  * destroyed. CancelOpen returns the box to Idle, and the grade timer runs in every state.
@@ -116,10 +117,23 @@
 	private const string animNameIdle = "box_idle";
 
 	/// <summary>
-	/// Seconds, measured against openedEffectTimer, after which the shadow is hidden during effect
-	/// wait.
+	/// Seconds, measured against openedEffectTimer, after which the shadow starts to shrink during
+	/// effect wait.
 	/// </summary>
 	private float hideShadowTime = 1.85f;
+
+	// 陰が縮みきるまでの時間
+	private const float shadowShrinkTime = 0.3f;
+	// 縮みきった陰の大きさ
+	private const float shadowMinScale = 0.01f;
+
+	/// <summary>
+	/// The shadow while it is shrinking; null before HideShadow has run and again once the shadow
+	/// has reached its smallest size.
+	/// </summary>
+	private Transform shrinkingShadow;
+	private Vector3 shadowStartScale;
+	private float shadowShrinkTimer;
 
 	/// <summary>
 	/// True only while the box started hidden under sight rules, so the idle effect is started once
@@ -202,8 +216,8 @@
 	}
 
 	/// <summary>
-	/// The sight check runs first, then the state switch, then the grade timer, which counts in
-	/// every state.
+	/// The sight check runs first, then the state switch, then the shadow shrink, then the grade
+	/// timer, which counts in every state.
 	/// </summary>
 	protected override void DoUpdate(float deltaTime)
 	{
@@ -337,6 +351,8 @@
 				break;
 		}
 
+		ShrinkShadow(deltaTime);
+
 		gradeUpTimer += deltaTime;
 		// The timer is reset to zero rather than reduced by 60, so any overshoot is dropped; for
 		// example 60.02 seconds becomes 0, not 0.02.
@@ -352,10 +368,31 @@
 		Transform tm = gameObject.transform.FindChild("shadow");
 
 		if (tm != null) {
-			// The shadow's controller script is removed and its scale shrunk to 0.01, so the child
-			// object itself stays in the scene.
+			// Only the shadow's controller script is removed; the child object itself stays in the
+			// scene and ShrinkShadow scales it down from its present size.
 			GameObject.Destroy(tm.gameObject.GetComponent<ShadowController>());
-			tm.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+			shrinkingShadow = tm;
+			shadowStartScale = tm.localScale;
+			shadowShrinkTimer = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// 陰を徐々に縮める
+	/// </summary>
+	void ShrinkShadow(float deltaTime)
+	{
+		if (shrinkingShadow == null) {
+			return;
+		}
+
+		shadowShrinkTimer += deltaTime;
+		// Clamped so that a long frame ends exactly at the smallest size.
+		float rate = Mathf.Clamp01(shadowShrinkTimer / shadowShrinkTime);
+		Vector3 minScale = new Vector3(shadowMinScale, shadowMinScale, shadowMinScale);
+		shrinkingShadow.localScale = Vector3.Lerp(shadowStartScale, minScale, rate);
+		if (rate >= 1.0f) {
+			shrinkingShadow = null;
 		}
 	}
 
